In the checkout window, the shortcuts that fill in the missing amount (F6 or the Exacto button, F7 to F11, and Ctrl+M) silently ignore any other box whose text is not a valid number. With a total of 50 and a mistyped card amount, F6 puts the full 50 in cash, and correcting the card afterwards leaves the sale overpaid. When another box cannot be read, these shortcuts should change no amount and should show the usual message about checking the amounts. Unreadable text in the box being filled must not block it, since it gets replaced.

The fill shortcuts all depend on QueFalta, which calls Leer and discards the second half of its result with an underscore. Leer deliberately keeps going when a box fails to parse: the valid amounts come back next to a message. That suits a caller that looks at the message, but QueFalta doesn't, so an unreadable box counts as if nothing had been typed in it. The figure it returns is then too large by whatever the cashier meant to enter there.

Take a total of 50 with "2o" in the card box, a letter in place of the zero, and assume the number reader rejects it. Pressing F6 today subtracts nothing and writes 50.00 in cash. Once the cashier corrects the card to 20, the two boxes add up to 70 and the window probably starts offering change that nobody is owed. With the new behaviour the same F6 leaves cash as it was and shows the message. After the card is corrected, F6 writes 30.00.

The wallet shortcut has the same flaw, partly hidden by its cap. With a balance of 35, a total of 40 and "1o" in cash, Ctrl+M currently takes the smaller of 35 and 40 and writes 35.00, although 30.00 is right once the cash reads 10. With a balance of 15 the cap happens to give 15.00 either way, so the mistake only surfaces for some balances. I want the refusal to depend on whether the inputs can be read, not on whether the result would happen to be correct.

The one box that must not count is the box being filled. If the card box holds "abc", cash holds 20 and the total is 50, F7 writes 30.00 today, and that is useful because it replaces the bad text. Simply checking the message from a full Leer would break this case. So Leer gains an optional excepto box that it skips before trying to parse it, and QueFalta passes its own argument through. Plain calls to Leer() still read every box.

That also makes the filter in QueFalta unnecessary. Today it excludes the target after reading, comparing cash directly and finding the others through their code in cajas. Skipping the box at the source gives the same sum for readable input, since the payment never enters the list. QueFalta then returns the amount together with the error, in the same tuple shape Leer already uses, and the floor at zero stays.

The three places that write the amount need the same decision, so I put it in one local function, Completar. It asks QueFalta, shows the error through Ui.MostrarError and returns false if there is one; otherwise it writes the amount, focuses the box and returns true. Ctrl+M passes saldoMonedero as a ceiling, and the other shortcuts use the default, which has no effect. The result is a bool because F7 to F11 and Ctrl+M select the text afterwards while Exacto only focuses, and I want to keep that difference. Having QueFalta return zero on bad input would be shorter, but it would write 0.00 into the box and still conceal the cause.

On refusal no text changes, so no recalculation should follow and hide the message; the next edit to any box probably clears it, which is what the cashier needs while fixing the typo. Focus is not moved either. All three e.Handled assignments for these shortcuts still run first, so a refused key doesn't reach the focused box. The sales module calls Cobrar with the total and the customer, and neither that signature nor the returned payments type is affected.

Tests should pin four situations: another box unreadable, where the target keeps its text and the message appears; the target itself unreadable, where it is replaced; all boxes readable, with the same amounts as today, including the same value when Exacto is pressed twice; and Ctrl+M with balances above and below the missing amount. These are local functions inside a window, so checking them probably means driving the dialog by hand or through UI automation.

@@ -4,8 +4,8 @@
  * change runs Calcular, which parses all boxes through Leer, evaluates them with CalculadoraCobro
  * and repaints the summary on the right. Function keys fill boxes: F1 to F5 put a fixed note value
  * in cash, F6 and F7 to F11 put the remaining amount in one box, and Ctrl+M fills the wallet up to
- * its balance. Enter validates again and, only if accepted, stores the list in resultado before
- * closing with a true dialog result.
+ * its balance; F6 to F11 and Ctrl+M fill nothing while another box is unreadable. Enter validates
+ * again and, only if accepted, stores the list in resultado before closing with a true dialog result.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -80,7 +80,9 @@
 
         decimal MontoDe(PagoIngresado p) => p.Monto; // Nombre corto dentro de consultas LINQ.
 
-        (List<PagoIngresado> Lista, string? Error) Leer()
+        // Reads every box, or every box but excepto when one is given; the skipped box is not even
+        // parsed, so bad text in it raises no problem.
+        (List<PagoIngresado> Lista, string? Error) Leer(TextBox? excepto = null)
         {
             var pagos = new List<PagoIngresado>();
             var problema = false;
@@ -88,7 +90,7 @@
             // skipped rather than treated as zero.
             foreach (var (codigo, caja) in cajas.Prepend(new KeyValuePair<string, TextBox>("efectivo", efectivo)))
             {
-                if (string.IsNullOrWhiteSpace(caja.Text)) continue;
+                if (caja == excepto || string.IsNullOrWhiteSpace(caja.Text)) continue;
                 // An unparsable box sets the problem flag but the loop keeps going, so valid
                 // amounts are still returned alongside the message.
                 if (Numeros.TryLeer(caja.Text, out var monto)) pagos.Add(new PagoIngresado(codigo, monto));
@@ -99,14 +101,26 @@
 
         // Remaining amount if the given box were empty: total minus every other box, floored at
         // zero. Example: total 50, cash 20, card 10, asking for card gives 50 minus 20 = 30.
-        decimal QueFalta(TextBox excepto)
-        {
-            var (pagos, _) = Leer();
-            // Cash has no entry in cajas, so it is matched against the efectivo box directly;
-            // other payments are matched through their code in the dictionary.
-            return Math.Max(0, total - pagos
-                .Where(p => !(p.Medio == "efectivo" ? excepto == efectivo : cajas.TryGetValue(p.Medio, out var c) && c == excepto))
-                .Sum(MontoDe));
+        // The amount is only reliable when Error is null, because unreadable boxes are not in the sum.
+        (decimal Falta, string? Error) QueFalta(TextBox excepto)
+        {
+            var (pagos, problema) = Leer(excepto);
+            return (Math.Max(0, total - pagos.Sum(MontoDe)), problema);
+        }
+
+        // Puts what is missing, up to tope, in the given box. If another box cannot be read it
+        // shows the problem, leaves every box as it was and returns false.
+        bool Completar(TextBox caja, decimal tope = decimal.MaxValue)
+        {
+            var (falta, problema) = QueFalta(caja);
+            if (problema is not null)
+            {
+                Ui.MostrarError(error, errorTexto, problema);
+                return false;
+            }
+            caja.Text = Math.Min(tope, falta).ToString("0.00", CultureInfo.InvariantCulture);
+            caja.Focus();
+            return true;
         }
 
         var faltaTexto = Ui.Texto("", Ui.Recurso("Tinta"), fontSize: 12, medium: true);
@@ -177,9 +191,7 @@
         {
             // Excludes the cash box's own content, so pressing Exacto twice gives the same value
             // instead of zero.
-            var monto = QueFalta(efectivo);
-            efectivo.Text = monto.ToString("0.00", CultureInfo.InvariantCulture);
-            efectivo.Focus();
+            Completar(efectivo);
         };
 
         var teclasBillete = new[]
@@ -216,10 +228,7 @@
                     var monederoBox = cajas["monedero"];
                     // Example: balance 15, total 40, cash 10 gives QueFalta 30, so the wallet box
                     // gets 15; with the balance above what is missing, it gets what is missing.
-                    monederoBox.Text = Math.Min(saldoMonedero, QueFalta(monederoBox))
-                        .ToString("0.00", CultureInfo.InvariantCulture);
-                    monederoBox.Focus();
-                    monederoBox.SelectAll();
+                    if (Completar(monederoBox, saldoMonedero)) monederoBox.SelectAll();
                     break;
                 case Key.Escape:
                     e.Handled = true;
@@ -235,9 +244,7 @@
                     // The guarded F11 case falls through here only when credit is allowed, so the
                     // credit box is filled with what the other boxes leave unpaid.
                     var caja = cajas[medios.First(m => m.Tecla == tecla).Codigo];
-                    caja.Text = QueFalta(caja).ToString("0.00", CultureInfo.InvariantCulture);
-                    caja.Focus();
-                    caja.SelectAll();
+                    if (Completar(caja)) caja.SelectAll();
                     break;
                 // Reached only when credit is not allowed, because the guarded F11 case above
                 // takes the key otherwise.
